The handwriting alternatives window only acts on a row when the user selects it and then clicks the "Replace Last Char With Selected" button. Double-clicking a row only selects it, and pressing Enter in the list does nothing. For a small tool window that people use mid-writing, this is clumsy. Double-clicking a row, or pressing Enter while a row is selected, should choose it exactly as the button does, with the same name and code passed back. Double-clicking empty space below the rows must not choose the row that happens to be selected.

Today the list box is a passive display. The only path from the window to the callback is B_ReplaceWith_Click. It reads AltsBox.SelectedIndex, returns on -1, and otherwise calls DoAltN with that index. DoAltN looks the name up in Names, maps it back to a code through the first SymbolData that knows it, and calls the callback. Nothing is wired to the list box itself. InitializeComponent only hooks the button's Click event, so a double-click or the Enter key in the list does nothing beyond the selection change.

The fix is to give the list box two more ways into the same path. I want one private helper that holds what the button handler does now: read the selection, return on -1, call DoAltN. The button, double-click and Enter handlers all go through that helper. This keeps the "nothing selected" rule in a single place. The three entry points then cannot drift apart, and they all reach the callback only through DoAltN, which the main window also calls directly when the user speaks a choice.

I considered setting the form's AcceptButton to button1 instead of handling Enter in the list. It would work with today's two controls. But it ties Enter to the whole form through dialog-key handling, not to the list, and it gives nothing for the double-click. Handling KeyDown on AltsBox keeps the new behaviour about the list rows, which is what the task asks for. Setting e.Handled to true stops the list box's default handling of the key, though it does not suppress the KeyPress that follows.

The double-click needs more care than just calling the helper. A ListBox raises DoubleClick even when the click lands in the blank area under the last row. The previous selection then stays, so a naive handler would choose a row the user did not click. I take the cursor position from Control.MousePosition and convert it with AltsBox.PointToClient. AltsBox.IndexFromPoint then says which row is under it. If the result is ListBox.NoMatches, or it differs from SelectedIndex, the handler returns without acting. Both Control and ListBox come from System.Windows.Forms, and Point from System.Drawing, so no new import is needed.

Take codes "a", "x", "b" where no SymbolData knows "x". changeAlts gives Names two entries and shows the rows "0:" and "2:". Today, double-clicking the second row only selects it, and nothing reaches the callback until the button is pressed. With the change, the same double-click gives SelectedIndex 1, and IndexFromPoint also gives 1. The helper calls DoAltN(1), which passes b's long name and its code to the callback, just as the button would. Double-clicking below that row now yields NoMatches, and nothing happens.

Nothing public changes. The constructor, changeAlts, clearAlts and DoAltN keep their signatures and behaviour. The main window's spoken choice still calls DoAltN with a number, and the unit test that calls DoAltN(1) after changeAlts sees the same result. The button still does exactly what it did. Its handler now simply delegates to the helper. The row index still indexes Names, because changeAlts adds to Names and to AltsBox.Items together, so any selected row is within Names.Count. After clearAlts there are no rows and nothing can be selected, so the stale Names entries are never reached from the new handlers.

The header comment says choosing a row happens "by button or DoAltN". That becomes incomplete, so I extend it to mention double-click and Enter. The event wiring goes into InitializeComponent next to the existing Click hookup, in the same designer style, so the designer still reads it.

A test should check that Enter on a selected row calls the callback with the same name and code as the button does for that row. It should also check that Enter with no selection calls nothing. Mouse hit-testing is awkward in unit tests, so the blank-space double-click is best checked by hand, but the shared helper means the selection rules are covered through the keyboard path.

@@ -1,8 +1,8 @@
 /*
  * Shows handwriting alternatives in a small tool window. changeAlts maps each symbol code to a
  * long name through the first SymbolData that knows it and lists the matches, keeping Names in the
- * same order as the list box rows. Choosing a row, by button or DoAltN, maps the name back to a
- * code and passes both to the callback given at construction.
+ * same order as the list box rows. Choosing a row, by button, double-click, Enter or DoAltN, maps
+ * the name back to a code and passes both to the callback given at construction.
  */
 namespace MathSpeakWrite {
 	using System;
@@ -94,6 +94,8 @@
 			this.AltsBox.Name = "AltsBox";
 			this.AltsBox.Size = new System.Drawing.Size(216, 173);
 			this.AltsBox.TabIndex = 0;
+			this.AltsBox.DoubleClick += new System.EventHandler(this.AltsBox_DoubleClick);
+			this.AltsBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AltsBox_KeyDown);
 			// 
 			// button1
 			// 
@@ -121,11 +123,25 @@
 		#endregion
 
 		private void B_ReplaceWith_Click(object sender, System.EventArgs e){
-			int select = AltsBox.SelectedIndex;
-			if(select==-1){
+			ChooseSelected();
+		}
+
+		private void AltsBox_DoubleClick(object sender, System.EventArgs e){
+			// A double-click below the last row keeps the old selection, so only a double-click
+			// that lands on the selected row chooses it.
+			Point pt= AltsBox.PointToClient(Control.MousePosition);
+			int index= AltsBox.IndexFromPoint(pt);
+			if(index==ListBox.NoMatches || index!=AltsBox.SelectedIndex){
 				return;
 			}
-			DoAltN(select);
+			ChooseSelected();
+		}
+
+		private void AltsBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			if(e.KeyCode==Keys.Enter){
+				ChooseSelected();
+				e.Handled=true;
+			}
 		}
 
 		/// <summary>
@@ -142,5 +158,16 @@
 			if(code!=null)
 				callback(sel, code);
 		}
+
+		/// <summary>
+		/// Passes the selected row to DoAltN; does nothing when no row is selected.
+		/// </summary>
+		private void ChooseSelected(){
+			int select = AltsBox.SelectedIndex;
+			if(select==-1){
+				return;
+			}
+			DoAltN(select);
+		}
 	}
 }
